Winners Rush analytics say which tab a player was on when they changed screen or closed the feature, but not how long they stayed. The only duration reported is the load time on entry, so a glance and a long look are indistinguishable.

Report the time spent on the current tab as screen_time_ms on CHANGESCREEN and CLOSE, and the length of the whole visit as visit_time_ms on CLOSE, both in whole milliseconds. Announcing the same tab again must not restart its time. If there is nothing to measure from, leave the value out. Existing values and the other events stay as they are.

The class already remembers the tab between signals. WinnersRushDisplayed and WinnersRushScreenShown both store signal.Tab in _currentTab, and the screen-change and close handlers send it as ui_element. So those two events know where the player was, yet nothing records when that tab appeared. The only time kept is _loadingTimeSeconds, which serves load_ms at display and says nothing about what happens afterwards.

What I need is two moments: when the current tab appeared and when the visit began. They are separate because a visit can cover several tabs. I keep them in _tabShownSeconds and _visitStartSeconds, read from Time.realtimeSinceStartup, the clock the load time already uses. Staying on one clock means the durations sit consistently beside load_ms, and a change of the game's time scale does not distort them. Time spent with the application in the background probably counts on some platforms, which is worth knowing when reading the numbers.

Reusing _loadingTimeSeconds as the start of the visit would be tempting, since it is already there. It would be wrong, though: it is the moment of the trigger, so the visit would include the loading time that load_ms reports separately. It is also not reset, so a close with no display behind it would yield a large, meaningless figure. Leaving the durations to be worked out later from event arrival times is the other route, but that depends on delivery timing and on matching events up, whereas this class holds both ends of the interval.

Both new fields are nullable floats instead of plain floats starting at zero. Zero is a legitimate reading on this clock, and subtracting it would silently report the time since startup as though it were a visit. With null meaning that no clock is running, AddElapsedMilliseconds simply leaves the key out. An absent value is honest, while a zero would look like an instant exit and drag averages down.

The display handler starts both clocks every time. If a second display arrives without a close in between, the handler sends another ENTER, so I want the visit measured from the latest one. Taking a single clock reading for both fields also guarantees that on a visit with one tab the two durations share a start. Restarting only the visit there would leave a tab time longer than the visit that contains it.

The screen-shown handler needs more care. The tab opened by a display is probably announced by a shown signal too, and that signal may come a little later. Restarting unconditionally would cut off the beginning of the first tab. So the clock restarts only if the tab differs from _currentTab or no clock is running. The comparison has to happen before _currentTab is overwritten, otherwise it would always find the same tab. The null part of the condition covers a shown signal that arrives with no display before it: the tab can be timed even though the visit cannot.

Take a display at 4.25 s on tab "main", a shown signal for "main" at 4.5 s, a screen change at 10.5 s, a shown signal for "prizes" at 10.75 s and a close at 20.0 s. Today CHANGESCREEN carries ui_element "main" and CLOSE carries "prizes", neither with a duration. With the new behaviour CHANGESCREEN also carries screen_time_ms 6250, because the repeated "main" leaves the clock at 4.25. CLOSE carries screen_time_ms 9250 and visit_time_ms 15750. A close with no preceding display or shown signal sends neither key, just as it does now.

On close the durations must be added before the event goes out, and the clocks cleared afterwards together with the trigger and the tab. This matters because the aggregator is bound as a single, non-lazy instance, so its fields outlive any one visit. Without the clearing, a stray second close would report a visit that had already ended. The comments on the state and on the clearing have to mention the two times as well.

Two assumptions remain to be checked. Dictionary.Add throws on a duplicate key, so neither new name may already come from the base data points; I chose specific names to make that unlikely. The other is signal order: the tab time on CHANGESCREEN describes the tab being left only if that signal arrives before the next tab is shown. The ui_element value already rests on the same order, so the name and the duration at least always refer to the same tab.

Tests should pin down the sequence above with its three durations, allowing a tolerance if the clock cannot be controlled. They should also cover a repeated shown signal for the same tab, a second display without a close, a close with nothing displayed, and a second close in a row. In the last two cases both keys must be absent, not zero. A shown signal followed by a close, with no display, should give a tab time and no visit time.

@@ -2,10 +2,12 @@
  * Turns Winners Rush signals from the SignalBus into analytics events in the WINNERSRUSH group.
  * The constructor subscribes seven handlers. The trigger handler builds its data from
  * GetWinnersRushDataPoints; every other handler starts from GetCommonDataPoints, which adds the
- * six values of the signal's WinnersRushCommonData. Three fields carry state between events. The
+ * six values of the signal's WinnersRushCommonData. Five fields carry state between events. The
  * trigger stored on TRIGGER is sent as trigger on every later event. The time stamped on TRIGGER
  * yields load_ms on ENTER. The tab from ENTER or SCREEN SHOW is reused as ui_element on
- * CHANGESCREEN and CLOSE. CLOSE clears the trigger and the tab.
+ * CHANGESCREEN and CLOSE. The time that tab appeared yields screen_time_ms on the same two events,
+ * and the time stamped on ENTER yields visit_time_ms on CLOSE. CLOSE clears the trigger, the tab
+ * and these last two times.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// </summary>
         private float _loadingTimeSeconds = 0;
         private string _currentTab;
+        /// <summary>
+        /// When the current tab appeared, in seconds since startup. Null while no tab is being
+        /// timed, and events sent in that state leave screen_time_ms out.
+        /// </summary>
+        private float? _tabShownSeconds;
+        /// <summary>
+        /// When the latest display happened, in seconds since startup. Null before the first
+        /// display and after a close, and a close sent in that state leaves visit_time_ms out.
+        /// </summary>
+        private float? _visitStartSeconds;
         private long _totalPoints = 0;
         
         private const string WinnersRushEventGroup = "WINNERSRUSH";
@@ -73,6 +85,10 @@
             // Saved so that later screen-change and close events can name the tab even though
             // their signals do not carry it.
             _currentTab = signal.Tab;
+            // Every display starts a new visit, even without a close before it, so both clocks
+            // restart together.
+            _visitStartSeconds = Time.realtimeSinceStartup;
+            _tabShownSeconds = _visitStartSeconds;
 
             var appDetailsObj = GetCommonDataPoints(signal.CommonData);
             appDetailsObj.Add("ui_element", _currentTab);
@@ -104,11 +120,20 @@
             // neither has arrived yet.
             appDetailsObj.Add("ui_element", _currentTab);
             appDetailsObj.Add("outstanding_prizes", signal.OutstandingPrizes);
+            // Belongs to the tab named in ui_element, not to the one that is shown next.
+            AddElapsedMilliseconds(appDetailsObj, "screen_time_ms", _tabShownSeconds);
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(WinnersRushEventGroup, "CHANGESCREEN", null, appDetailsObj));
         }
         
         private void WinnersRushScreenShown(WinnersRushScreenShownSignal signal)
         {
+            // The tab opened by a display may be announced here again, and its clock must keep
+            // running then. Compared before _currentTab is overwritten below.
+            if (_tabShownSeconds == null || signal.Tab != _currentTab)
+            {
+                _tabShownSeconds = Time.realtimeSinceStartup;
+            }
+
             _currentTab = signal.Tab;
             var appDetailsObj = GetCommonDataPoints(signal.CommonData);
             
@@ -121,14 +146,32 @@
         {
             var appDetailsObj = GetCommonDataPoints(signal.CommonData);
             appDetailsObj.Add("ui_element", _currentTab);
-            // Sent before the clearing below, so the close event still carries the trigger and the
-            // tab.
+            AddElapsedMilliseconds(appDetailsObj, "screen_time_ms", _tabShownSeconds);
+            AddElapsedMilliseconds(appDetailsObj, "visit_time_ms", _visitStartSeconds);
+            // Sent before the clearing below, so the close event still carries the trigger, the
+            // tab and both durations.
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(WinnersRushEventGroup, "CLOSE", null, appDetailsObj));
 
             // After clearing, any event sent before the next trigger reports an empty trigger and
-            // tab.
+            // tab. The cleared times keep a finished visit from being measured again.
             _lastTrigger = "";
             _currentTab = "";
+            _tabShownSeconds = null;
+            _visitStartSeconds = null;
+        }
+
+        /// <summary>
+        /// Adds the whole milliseconds passed since startSeconds under the given key. Adds nothing
+        /// when startSeconds is null, because a zero would read as an instant exit.
+        /// </summary>
+        private static void AddElapsedMilliseconds(Dictionary<string, object> dataPoints, string key, float? startSeconds)
+        {
+            if (startSeconds == null)
+            {
+                return;
+            }
+
+            dataPoints.Add(key, Mathf.FloorToInt((Time.realtimeSinceStartup - startSeconds.Value) * 1000));
         }
 
         private Dictionary<string, object> GetWinnersRushDataPoints()
